The self-check that entry and notices follow the awaited startup check can pass when that awaited call is missing from the form's shown handler, which is the regression it exists to catch. It should pass only when all three steps are present and in order. If the handler's text cannot be located, the run should fail under that check's name rather than with an unrelated range error. Check names and the returned list stay as they are.

The order check compares raw `IndexOf` results. `IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position, so the first comparison holds when `await CheckUpdateAsync(` is not in the slice at all. Suppose someone turns the awaited call into a fire-and-forget one, with `CompleteStartupGate();` at position 40 and `StartAnnouncementListener();` at 80. The present expression evaluates -1 < 40 and 40 < 80, and the check is recorded as passed. The main entry would then no longer wait for the update check, which is what the check's name promises. The other two statements don't have this hole, because each sits on the right-hand side of a comparison and an absent one makes that comparison false.

The slice above it has a related weakness. Both boundaries go straight into a range expression, so if either signature is renamed, a -1 reaches the slicing and an `ArgumentOutOfRangeException` comes out. Everywhere else a failure goes through `Expect`, which throws with the check's name as its message. Here the person reading the failure gets an index complaint and has to work back to the form's source.

I want two small local helpers beside `Expect`. One returns the text between two markers, or an empty string when either is missing or they come in the wrong order. The other takes a list of statements and demands that each is found after the one before it. Starting from -1 and rejecting any index that is not greater than the previous one covers absence and misordering in a single comparison. With the example above the first index is -1, which is not greater than -1, so the result is false. With positions 10, 40 and 80 it stays true. An empty slice also fails on its first statement, so a renamed boundary now surfaces as "entry and notices follow awaited startup check".

A simpler route is an extra `Contains` for the first statement, but that leaves the slice problem and repeats the text. Searching for each statement from the previous match onward looks tidy, yet it would loosen the check: an early `CompleteStartupGate();` followed by a second one after the await would be accepted, whereas comparing first occurrences rejects it today. I keep first occurrences, for the boundaries as well, so a valid slice has the same limits as now. The searches become ordinal, which is the right comparison for source text.

I add no new check name, since callers probably display or count the returned list. The stricter condition relies on the shown handler containing the literal `await CheckUpdateAsync(`; the check's name says it should, but that still has to be confirmed by running the self-check. It is also worth temporarily removing the `await`, and separately renaming a boundary, to see the named failure in both cases.

@@ -27,6 +27,27 @@
         {
             if (!passed) throw new InvalidOperationException(name);
             checks.Add(name);
+        }
+        // Text between the first occurrences of two markers. Empty when either is missing or they are
+        // reversed, so a renamed member fails a named check instead of throwing from the slice.
+        static string Section(string text, string start, string end)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            int to = text.IndexOf(end, StringComparison.Ordinal);
+            return from >= 0 && to > from ? text[from..to] : "";
+        }
+        // True only when every statement is present and their first occurrences follow the given
+        // order. A missing statement yields -1, which is never past the previous position.
+        static bool InOrder(string text, params string[] statements)
+        {
+            int previous = -1;
+            foreach (string statement in statements)
+            {
+                int index = text.IndexOf(statement, StringComparison.Ordinal);
+                if (index <= previous) return false;
+                previous = index;
+            }
+            return true;
         }
         string mode = "playing";
         int closed = 0;
@@ -106,16 +127,20 @@
 
             var source = CliRunner.LoadWinFormsMainFormSource();
             // Slicing from OnShown up to the next method limits the order checks to that method's
-            // text.
-            var shown = source[source.IndexOf("protected override void OnShown(")..source.IndexOf("private Task UploadPlaybackStatusAsync()")];
+            // text. If a boundary is missing the slice is empty and the order check fails by name.
+            var shown = Section(source,
+                "protected override void OnShown(",
+                "private Task UploadPlaybackStatusAsync()");
             Expect("main controls are gated before initial show",
                 source.Contains("if (!_smokeTestMode) ShowStartupGate();") &&
                 source.Contains("_mainPageHost.Visible = false;") &&
                 source.Contains("_mainNavigation.Visible = false;") &&
                 source.Contains("_mainMenu.Visible = false;"));
             Expect("entry and notices follow awaited startup check",
-                shown.IndexOf("await CheckUpdateAsync(") < shown.IndexOf("CompleteStartupGate();") &&
-                shown.IndexOf("CompleteStartupGate();") < shown.IndexOf("StartAnnouncementListener();"));
+                InOrder(shown,
+                    "await CheckUpdateAsync(",
+                    "CompleteStartupGate();",
+                    "StartAnnouncementListener();"));
             Expect("initial check awaits sound; background retry never replays",
                 source.Contains("if (_startupGate != null) await PlayStartupSoundAsync();"));
             Expect("close cancels sound and hotkeys cannot bypass gate",
